The gradation color in the settings file can only be a signed decimal ARGB integer. Someone editing the file by hand cannot write a readable hex color like "#FF0000". Load should also accept "#AARRGGBB" and "#RRGGBB", while saving keeps writing the decimal form.

LoadFromXML reads the GradationColorNN node with ValueAsInt and hands the number to Color.FromArgb. This is the exact inverse of what SaveToXML writes, so round-tripping works. Anyone editing a settings file by hand has to know that opaque red is -65536. A hex color such as "#FF0000" makes ValueAsInt throw. The empty catch then swallows the exception, so the color stays unchanged and the kind and channel are never read either. One unreadable color quietly discards the whole entry.

I only want to widen what the reader accepts. The stored format stays as it is: SaveToXML keeps writing ToArgb() in decimal, and its comment about ValueAsInt stays true. Existing files and callers that build items in code behave as before. I am not adding a separate property or a hex writer, because saved data may rely on the decimal form. Switching to hex output would also break older readers. Branching on a leading "#" keeps the decimal path identical, so it still goes through the navigator's ValueAsInt.

The node text is trimmed before the "#" check. Indented hand edits therefore still count as hex, and ValueAsInt already tolerates whitespace in the decimal case. Eight hex digits are parsed with NumberStyles.HexNumber into Int32, which wraps into the signed range. So "#FFFF0000" gives -65536, the same value as the decimal "-65536". Six digits mean an opaque color, so alpha 0xFF is ORed in. "#FF0000" therefore also becomes -65536. Without that OR it would be 0x00FF0000, which is fully transparent. Any other length throws FormatException. That ends up in the existing catch and behaves like any malformed value does today: the color, kind and channel all stay unchanged. A missing node still throws before anything is assigned, as it does now. The file needs System.Globalization for NumberStyles.

Tests should check that "-65536", "#FFFF0000" and "#FF0000" all load as opaque red. They should check that "#80FF0000" keeps alpha 128. They should check that "#F00" and "#GG0000" leave the item untouched. They should also check that a SaveToXML/LoadFromXML round trip still writes decimal text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Drameza.ELVERIX.AS60
@@ -79,8 +80,28 @@
             {
                 // Example: index 0 reads "GradationColor01".
                 String xPath = NodeGradationColor + (index + 1).ToString("D2");
-                // Reverses ToArgb; opaque red, for instance, is stored as -65536.
-                _Color = Color.FromArgb(nav.SelectSingleNode(xPath).ValueAsInt);
+                // Reverses ToArgb; opaque red, for instance, is stored as -65536. A hand-edited
+                // "#AARRGGBB" or "#RRGGBB" value is also accepted; the six-digit form is opaque.
+                XPathNavigator colorNode = nav.SelectSingleNode(xPath);
+                String colorText = colorNode.Value.Trim();
+                if (colorText.StartsWith("#"))
+                {
+                    String hex = colorText.Substring(1);
+                    if (hex.Length != 6 && hex.Length != 8)
+                    {
+                        throw new FormatException();
+                    }
+                    Int32 argb = Int32.Parse(hex, NumberStyles.HexNumber);
+                    if (hex.Length == 6)
+                    {
+                        argb |= unchecked((Int32)0xFF000000);
+                    }
+                    _Color = Color.FromArgb(argb);
+                }
+                else
+                {
+                    _Color = Color.FromArgb(colorNode.ValueAsInt);
+                }
 
 
                 xPath = NodeGradationKind + (index + 1).ToString("D2");
